The "O programie" dialog does not always show its values as they are. Both labels have a fixed height, so when a long product name, server, database or login wraps onto extra lines, the bottom of the text is cut off, and the version or the user row is what disappears. An ampersand in any of these values is swallowed too, so a database called R&D reads as RD. People read this dialog to tell where they are working, so every value should appear whole and literally. When the texts fit, the dialog should keep its present size and layout.

The dialog fills lblProgram with the product name and version, and lblInfo with four rows: build time, server, database and user. The texts come from the assembly, the connection string and the login, so their length is outside this form's control. The boxes they go into are not: lblProgram is 360 by 48 and lblInfo is 360 by 72, and nothing in the Load handler looks at whether the text fits once it is assigned.

A label of fixed size wraps text that is too wide, which is fine, but it does not get taller for it. Whatever falls below the bottom edge is clipped. The order of the rows makes this worse than cosmetic. In lblInfo the last row is "Użytkownik: ", so the login is the first thing to go, and in lblProgram the version follows the product name, so a product name that wraps pushes the version out. The reader gets no hint that anything is missing.

Take a server name and a database name of 55 characters each, without spaces. With the usual default font at 96 DPI a character is roughly 6 pixels wide and a line about 13 high. "Serwer: " plus the name needs about 378 pixels against 360 available, so it takes two lines, and the database row does the same. That makes six lines, about 78 pixels, in a label that is 72 high, and the user row is cut or not drawn at all. With the new code the label is found to be about 6 pixels short, it grows by that much, and the button and the bottom of the dialog move down with it.

The second defect is independent of length. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is switched off, and neither label switches it off. A database named R&D is therefore displayed as "Baza danych: RD". With UseMnemonic set to false the row reads "Baza danych: R&D". These labels only report values and have no use for an access key. I prefer the property to doubling ampersands in the strings, because it covers every value in the label, including any row that is added later, and leaves the text itself untouched. It belongs with the sizing work, because both defects make the dialog show something other than the value.

For the height, simply choosing larger fixed sizes only moves the limit and leaves empty space in the ordinary case. AutoEllipsis would admit that something is missing but still hide it. AutoSize with a maximum width would let the labels grow, yet it would also shrink them when the text is short, and the controls below would still have to be moved by hand. So I keep the designed sizes as a minimum and add only the height that is lacking.

The measurement can come from the label itself. GetPreferredSize with the label's current width and a height of 0, which means unbounded, gives the height the wrapped text needs in the label's own font and with its own mnemonic setting. Subtracting the current height and clamping at zero yields the missing part. Because this runs in Load and uses the labels' current width and height, it works with whatever the form has been scaled to, instead of repeating the design constants.

The two growths have to be applied separately. If lblProgram grows, lblInfo must move down by that amount only, while btnOK and the client height move by the sum of both. Moving lblInfo by the total would open a gap, and moving the button only by the second growth would let the text run into it. The width stays as it is, since wrapping already handles long rows.

Position needs care as well. A modal form that opens centred on its parent is centred before the Load event is raised, so growing it inside the handler leaves it sitting too low by half the growth. Calling CenterToParent after the resize corrects that. When nothing is missing the method returns early and touches neither size nor position, so the common case looks exactly as it does today.

The only caller I know of is the main form, which creates the dialog and sets ConnString from the common connection string; nothing changes for it, as no public member is altered. I set no upper limit on the height. Server, database and login names are short enough in practice that a few extra lines are the realistic worst case, and a scroll bar or a screen check would be more machinery than this dialog deserves.

A test should show the form with short values and check that the label heights and client size match the designed ones. It should then use two long names and check that lblInfo is at least as high as its preferred height, that btnOK still starts below it, and that the button stays inside the client area. A long product name deserves the same check, because it is the case that moves lblInfo too. A catalog containing an ampersand needs a look at the drawn text or at UseMnemonic, since the Text property holds the ampersand either way.

@@ -2,7 +2,9 @@
  * Builds an "O programie" dialog whose Load handler fills two labels: one with the product name
  * and version, the other with the build time, the server and database read out of ConnString, and
  * the login name. ConnString is only read in that handler, so it must be set before the form is
- * shown.
+ * shown. Both texts appear literally and in full: the same handler makes the labels, and the
+ * dialog with them, higher when the wrapped lines do not fit the designed size. The designed size
+ * is the smallest one, and the width never changes.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
     /// <summary>
     /// O programie: the program's name, version and build date, and where it works: the server and
     /// database of ConnString (set by the caller before ShowDialog; the password is not shown) and
-    /// the logged-in user.
+    /// the logged-in user. Long values are wrapped and the dialog grows downwards, so that none of
+    /// them is cut off.
     /// </summary>
     public class F_About : Form
     {
@@ -54,11 +57,51 @@
                 "Serwer: " + serwer + Environment.NewLine +
                 "Baza danych: " + baza + Environment.NewLine +
                 "Użytkownik: " + (string.IsNullOrEmpty(CommonInfo.LoginName) ? "-" : CommonInfo.LoginName);
+
+            FitToText();
+        }
+
+        /// <summary>
+        /// Gives both labels the height their wrapped text needs and moves what lies below them.
+        /// Does nothing when the texts fit the present sizes; never makes anything smaller.
+        /// </summary>
+        private void FitToText()
+        {
+            int programGrowth = MissingHeight(lblProgram);
+            int infoGrowth = MissingHeight(lblInfo);
+            int growth = programGrowth + infoGrowth;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            lblProgram.Height += programGrowth;
+            // lblInfo lies below lblProgram only, the button lies below both labels.
+            lblInfo.Top += programGrowth;
+            lblInfo.Height += infoGrowth;
+            btnOK.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+
+            // The form is centred before Load is raised, so with the height it had until now.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// How many pixels the label is too low for its text, wrapped at the label's present width;
+        /// 0 when the text fits.
+        /// </summary>
+        private static int MissingHeight(Label label)
+        {
+            // A proposed height of 0 means that the height is not limited.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(0, needed - label.Height);
         }
 
         /// <summary>
         /// btnOK is both AcceptButton and CancelButton, so Enter and Esc both close the dialog with
-        /// OK.
+        /// OK. The label heights set here are the smallest ones; FitToText adds to them when the
+        /// texts need more. The labels show data, so "&amp;" in them is a plain character and not
+        /// an access key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,9 +113,11 @@
             lblProgram.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             lblProgram.Location = new Point(12, 12);
             lblProgram.Size = new Size(360, 48);
+            lblProgram.UseMnemonic = false;
             lblInfo.Name = "lblInfo";
             lblInfo.Location = new Point(12, 68);
             lblInfo.Size = new Size(360, 72);
+            lblInfo.UseMnemonic = false;
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
